The accounting, ledger and data-quality statistics handlers answer even when they have nothing to answer with. If the database is unreachable, every query is replaced by an empty value and the pharmacist receives a normal-looking reply: no VAT, an empty balance, no anomalies. A cancelled request ends the same way.

A reply for which no query succeeded should fail with an error that says which data could not be read, and a cancelled request should end as cancelled. When only some of the queries fail, the remaining figures must still be delivered as they are today.

The three handlers all send their queries through StatsHandlerOutils.Sur, which runs a function and hands back a fallback when it throws. The intent is written on the helper: one portion in error must not invalidate the others. That is sound for a reply made of several portions, but nothing counts how many portions fell back. When all of them do, the handler carries on with nothing but placeholders.

The consequence is worst where the numbers are accounting numbers. In the accounting handler the VAT fallback is an empty header with no bands, the journal fallback is an empty list and the stamp register is a fresh object. Those are also what a period without any activity plausibly looks like. Someone reading the reply cannot tell a quiet month from a database that is down, and the first reading is the one they will naturally believe.

The ledger handler shows the flaw in its purest form. It has a single query, so there are no other portions to protect. A failure there produces an empty line list and default totals, and its own comment says the synthesis and the DTO are still built. Tolerance buys nothing in that case; it only turns an error into an empty balance.

Cancellation has the same cause. The comment in Sur admits that the bare catch swallows an OperationCanceledException raised through the token. A caller who gives up therefore makes each query that was given the token return its fallback, and the handler goes on to assemble a reply that nobody is waiting for and that would be wrong if anybody read it.

The first idea is to tighten Sur itself. I leave it alone, because it is described as shared by the statistics handlers and others probably call it with the same two arguments. Rethrowing on cancellation from there would change handlers I am not looking at. It also could not solve the main problem: a static function sees one query at a time and cannot know whether its neighbours failed. I only extend its summary so that the next reader knows which of the two mechanisms to choose.

What is missing is something that lives as long as one reply. I add a small class, PortionsStats, created at the start of the queries with the method name and the token. Its Lancer method plays the role of Sur with a portion name in front, remembering each failure, and its Verifier method is called once the queries are finished. The instance has to be local to ExecuterAsync. The accounting and ledger handlers are registered as singletons in Program.cs, so a field would mix the failures of simultaneous requests.

Another route would be to flag the failed portions in the reply. That is the richer answer, since it would cover partial failures as well, but the DTOs are wire contracts shared with the portal and mobile sides, and widening them is a separate decision. Raising an error when nothing succeeded needs no contract change. The limit should be stated plainly: if only the VAT query fails, the header is still empty in a reply that otherwise holds real journal lines, exactly as now.

Take an accounting request while the database is unreachable. Under the present lines tvaT, journalT and timbresT each complete with their fallback, WhenAll succeeds, and the handler reads an empty header, an empty journal and an empty register. Under the new lines three portions are launched and three failures are recorded, so Verifier throws an InvalidOperationException whose message starts with "stats.comptabilite : aucune donnée disponible" and names the three portions. If only the stamp query fails, one failure against three launches lets Verifier return, and the same values as today are read.

For the ledger, one launch and one failure are enough to throw, so a failing balance query always surfaces as an error naming "balance des comptes". The fallback argument is still needed because Lancer has to return a value before the check runs, but it can no longer reach the synthesis. A balance that is truly empty is a successful query returning no lines, records no failure, and still gives an empty reply.

Cancellation needs care about which exception arrives. Some database providers report a cancelled command with their own exception type, so filtering on OperationCanceledException would miss those. In the catch I ask the token instead: if it is cancelled, ThrowIfCancellationRequested raises the proper exception whatever the query threw; if it is not, the failure is an ordinary one. A timeout inside a query that surfaces as a cancellation without the caller having asked for it therefore still yields the fallback and counts as a failure.

The balance query is a special case, because GetBalanceAsync is called without the token and so cannot be interrupted by it. Lancer refuses to start it when the token is already cancelled, and Verifier checks the token again afterwards. If the caller leaves in the middle, the query runs to its end but no reply is built from it. Passing the token down would mean changing the repository, which I keep out of this.

The portions run concurrently, so their catch blocks may execute on different threads at the same moment. I store failures in a ConcurrentQueue for that reason. The launch counter is simpler: each Lancer call runs synchronously up to its first await, on the handler's own flow, so a plain increment before any await is enough. Verifier is only called after WhenAll, or after the single await, when both numbers are final. The original exceptions travel as an AggregateException inside the error, while the message holds only the method and portion names, so database details stay out of the text.

The handlers now throw where they used to answer, so whatever dispatches agent requests must turn an exception into an error reply. It probably does already, since a malformed payload can probably make a handler throw before any query starts, but I still have to check it, along with how the portal displays such an error.

Tests should pin down four things. With a context factory that always throws, each handler throws and its message names every portion. With one failing portion out of several, PortionsStats returns that fallback, keeps the other result, and Verifier stays silent. With a cancelled token, an OperationCanceledException comes out even if the query throws something else. And a successful query that finds nothing passes Verifier, because that is precisely the case the failures must no longer be confused with.

@@ -2,10 +2,13 @@
  * Shared helpers plus three agent handlers for accounting, general-ledger and data-quality
  * statistics. The accounting and ledger handlers read a period from the payload, defaulting to the
  * current month up to today. They derive repository date keys and an exclusive timestamp upper
- * bound, then run their queries through Sur so that a failing query yields an empty fallback. Each
- * handler then builds a synthesis and a flat DTO. The controls handler ignores the payload and the
+ * bound. All three handlers run their queries through PortionsStats: a failing query yields an
+ * empty fallback as long as another one succeeds, a reply without any successful query is an
+ * error, and a cancelled request ends as cancelled. Each handler then builds a synthesis and a
+ * flat DTO. The controls handler ignores the payload and the
  * period entirely.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -43,7 +46,9 @@
         => DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
 
     /// <summary>Exécute une requête et renvoie la valeur de repli en cas d'échec,
-    /// pour qu'une portion en erreur n'invalide pas les autres.</summary>
+    /// pour qu'une portion en erreur n'invalide pas les autres. L'échec n'est pas
+    /// mémorisé : pour distinguer une réponse vide d'une réponse entièrement en
+    /// échec, utiliser <see cref="PortionsStats"/>.</summary>
     public static async Task<T> Sur<T>(Func<Task<T>> f, T repli)
     {
         // The bare catch also swallows an OperationCanceledException raised through ct, so a
@@ -60,8 +65,58 @@
              ?? new StatsPeriodeRequest(null, null);
 }
 
+/// <summary>Portions d'une même réponse statistique. Une portion en échec prend sa
+/// valeur de repli, mais une réponse dont aucune portion n'a abouti est une erreur,
+/// et une annulation demandée par l'appelant n'est jamais convertie en repli.
+/// Une instance sert à une seule réponse.</summary>
+internal sealed class PortionsStats
+{
+    private readonly string _methode;
+    private readonly CancellationToken _ct;
+    // Portions run concurrently, so two of them may record a failure at the same moment.
+    private readonly ConcurrentQueue<(string Nom, Exception Cause)> _echecs = new();
+    private int _lancees;
+
+    public PortionsStats(string methode, CancellationToken ct)
+    {
+        _methode = methode;
+        _ct = ct;
+    }
+
+    /// <summary>Lance une portion et renvoie sa valeur de repli en cas d'échec, en
+    /// gardant la trace de cet échec pour <see cref="Verifier"/>.</summary>
+    public async Task<T> Lancer<T>(string nom, Func<Task<T>> f, T repli)
+    {
+        // This runs before the first await, hence on the flow of the handler that launches the
+        // portions one after the other. A plain increment is enough.
+        _lancees++;
+        _ct.ThrowIfCancellationRequested();
+        try { return await f(); }
+        catch (Exception ex)
+        {
+            // The token decides, not the exception type: a provider may report a cancelled
+            // command with an exception of its own.
+            _ct.ThrowIfCancellationRequested();
+            _echecs.Enqueue((nom, ex));
+            return repli;
+        }
+    }
+
+    /// <summary>À appeler une fois toutes les portions terminées : lève une erreur si
+    /// la demande est annulée ou si aucune portion n'a abouti.</summary>
+    public void Verifier()
+    {
+        _ct.ThrowIfCancellationRequested();
+        if (_echecs.IsEmpty || _echecs.Count < _lancees) return;
+        var noms = string.Join(", ", _echecs.Select(e => e.Nom));
+        throw new InvalidOperationException(
+            $"{_methode} : aucune donnée disponible, requêtes en échec : {noms}.",
+            new AggregateException(_echecs.Select(e => e.Cause)));
+    }
+}
+
 /// <summary>Comptabilité : déclaration de TVA, journal d'achats et registre des
-/// timbres sur une période.</summary>
+/// timbres sur une période. Échoue si aucune des trois parties n'a pu être lue.</summary>
 public class StatsComptabiliteHandler : IAgentHandler
 {
     private readonly Func<AppDbContext> _dbFactory;
@@ -82,16 +137,22 @@
         // The date keys, by contrast, use du and au directly.
         var auUtcExclusive = StatsHandlerOutils.HeureMurale(au.AddDays(1));
         var repo = new ComptabiliteRepository(_dbFactory);
+        // The handler is shared between requests, so the failures are tracked per call.
+        var portions = new PortionsStats(Methode, ct);
         // All three queries start before the WhenAll, so they run concurrently. The TVA fallback
         // pairs an empty header with no bands.
-        var tvaT = StatsHandlerOutils.Sur(() => repo.GetDeclarationTvaAsync(duKey, auKey, ct),
-                          (new DeclarationTva(), new List<BandeTva>()));
-        var journalT = StatsHandlerOutils.Sur(() => repo.GetJournalAchatsAsync(duKey, auKey, ct), new List<JournalAchatLigne>());
-        var timbresT = StatsHandlerOutils.Sur(() => repo.GetRegistreTimbresAsync(duUtc, auUtcExclusive, ct), new RegistreTimbre());
+        var tvaT = portions.Lancer("déclaration de TVA",
+            () => repo.GetDeclarationTvaAsync(duKey, auKey, ct),
+            (new DeclarationTva(), new List<BandeTva>()));
+        var journalT = portions.Lancer("journal d'achats",
+            () => repo.GetJournalAchatsAsync(duKey, auKey, ct), new List<JournalAchatLigne>());
+        var timbresT = portions.Lancer("registre des timbres",
+            () => repo.GetRegistreTimbresAsync(duUtc, auUtcExclusive, ct), new RegistreTimbre());
         await Task.WhenAll(tvaT, journalT, timbresT);
+        portions.Verifier();
 
         // After WhenAll, each .Result is already complete. A failed query shows up here as its
-        // fallback value.
+        // fallback value, and at least one of the three is a real result.
         var (entete, bandes) = tvaT.Result;
         var journal = journalT.Result;
         var timbres = timbresT.Result;
@@ -110,7 +171,8 @@
     }
 }
 
-/// <summary>Comptabilité : grand livre / balance des comptes de la période.</summary>
+/// <summary>Comptabilité : grand livre / balance des comptes de la période. Échoue si
+/// la balance n'a pas pu être lue.</summary>
 public class StatsGrandLivreHandler : IAgentHandler
 {
     private readonly Func<AppDbContext> _dbFactory;
@@ -128,10 +190,15 @@
         var repo = new GrandLivreRepository(_dbFactory);
         var duUtc = StatsHandlerOutils.HeureMurale(du);
         var auUtcExclusive = StatsHandlerOutils.HeureMurale(au.AddDays(1));
-        // A single query is awaited directly. Its fallback is an empty line list with default
-        // totals, so the synthesis and the DTO are still built when the balance query fails.
-        var (lignes, totaux) = await StatsHandlerOutils.Sur(() => repo.GetBalanceAsync(duKey, auKey, duUtc, auUtcExclusive),
-                                            (new List<LigneBalance>(), new BalanceTotaux()));
+        var portions = new PortionsStats(Methode, ct);
+        // A single query is awaited directly. With no other portion to preserve, its failure is
+        // the failure of the whole reply, and Verifier throws before the fallback is used. An
+        // empty balance past that point means that the period really has no lines.
+        var (lignes, totaux) = await portions.Lancer("balance des comptes",
+            () => repo.GetBalanceAsync(duKey, auKey, duUtc, auUtcExclusive),
+            (new List<LigneBalance>(), new BalanceTotaux()));
+        // The balance query does not take ct, so a cancellation during it is noticed here.
+        portions.Verifier();
         var synthese = StatsSyntheseMapper.Construire(() => GrandLivreSynthese.Construire(lignes, totaux, du, au));
         return new GrandLivreStatsDto(
             DateOnly.FromDateTime(du), DateOnly.FromDateTime(au),
@@ -141,7 +208,7 @@
 }
 
 /// <summary>Contrôles qualité : anomalies et complétude des données. Chaque partie
-/// se replie indépendamment en cas d'échec.</summary>
+/// se replie indépendamment en cas d'échec ; si les deux échouent, la demande échoue.</summary>
 public class StatsControlesHandler : IAgentHandler
 {
     private readonly Func<AppDbContext> _dbFactory;
@@ -154,11 +221,15 @@
         // The request is never read, so any period sent in the payload has no effect on these
         // checks.
         var repo = new ControlesRepository(_dbFactory);
-        var anomaliesT = StatsHandlerOutils.Sur(() => repo.GetAnomaliesAsync(ct), new List<Anomalie>());
-        var completudeT = StatsHandlerOutils.Sur(() => repo.GetCompletudeAsync(ct), new Completude());
+        var portions = new PortionsStats(Methode, ct);
+        var anomaliesT = portions.Lancer("anomalies",
+            () => repo.GetAnomaliesAsync(ct), new List<Anomalie>());
+        var completudeT = portions.Lancer("complétude des données",
+            () => repo.GetCompletudeAsync(ct), new Completude());
         // Anomalies and completeness are queried concurrently. Either one can fall back on its own
-        // without affecting the other.
+        // without affecting the other, but both failing must not read as "no anomalies".
         await Task.WhenAll(anomaliesT, completudeT);
+        portions.Verifier();
         var completude = completudeT.Result;
         // Today's date is handed to the synthesis alongside both results, including any fallback
         // values.
